The authorisation list tests for AuthenticationLstDB seed rows under one fresh menu item, location or party and read them back with a condition on that id. On a database holding nothing else, a list or count that ignored its condition would still pass, and so would a rejection that touched every waiting unlock request. The tests should prove that the condition narrows the result: pending masters, vouchers, cashier verifications, balances and photos belonging to something else must stay out, and rejecting one request must leave the others waiting. All existing expectations must keep holding.

The tests pass a condition on an id they have just made, and then compare what comes back with the rows they have just inserted. That is a sound way to live in a shared database, but it says little about the condition itself. Nothing in the seeding guarantees that there is a row the condition has to keep out. Whether such a row exists depends on what other tests have probably left behind, and on the order in which they run.

The quotation list shows the gap. The test inserts bill Q1, queues it under mid, and takes Single() from getAuthenMastlstForQuotation(mine). Suppose that method dropped its argument. On a database that holds only this test's rows the result is still one row, Q1, and the check passes. With a second quotation Q2 queued under another menu item, the same fault returns two rows and Single() throws. The correct method still returns Q1 alone.

The posted-voucher check is weaker still, because it reads Rows[0]["BillNo"] and never looks at how many rows there are. A list that returned bill 9 followed by somebody else's bills would satisfy it. The approval list is read the same way, through Rows[0]["VcTypeSubName"]. I want both to compare the whole column, so an extra row fails wherever it lands in the order.

The rejection has the same blind spot on the writing side. The test rejects the request on the open bill, sees that no T = 0 request is left for its menu, and sees the reason become "late-Request Rejected". An update that hit every waiting request would give exactly those results. Only a second request, attached to a different bill and still waiting afterwards, can tell the two apart.

So each of the three tests gets a second set of rows under other fresh ids, with values that differ from the first. The second set is also queried through its own condition. Adding foreign rows and checking only the first set would already catch an ignored condition, but asking from both sides also shows that each id gives its own rows, and that a list is not right by luck for whichever set was written first or last.

I considered one separate test that seeds a little noise and calls every method once. It would have to repeat most of the seeding, because the lists join different master and voucher tables, and the existing checks would stay as exposed as they are now. Placing the second set beside the first makes the present assertions stricter without rewording most of them.

For the masters, the second menu item gets the same seven facts in the same order: six with a row in their own table and a seventh with none. Keeping the shape equal means the expected orders can be written down by analogy, reversed facts for the plain list and 6, 5, 4, 3 for the voucher-type list. The values differ: party number P-8, account number 18, bills Q2, G2 and C2, and the voucher type name "Bank receipt".

I also give the second set its own TNo prefix, u0 to u6 against t0 to t6. The present rows carry a TNo that matches their fact row, so the joins probably use it. If both sets shared those numbers, a failure might come from the join and not from the condition, and these tests are meant to speak about the condition. The loop that writes the AuthenMast rows is identical apart from the menu id, the prefix and the facts, so it becomes a small helper that both sets go through.

For the vouchers the full three-bill shape is worth repeating, and a helper holds it. The count for one menu is 2 out of three bills, and which states getTotAcAuthenMast leaves out is decided in its own query, which I have no need to restate. Seeding the same three states for the other menu gives 2 there as well, without my having to guess the rule. If the condition were lost, the number would be at least 4 for both menus.

The helper takes the maker, the approver, the posted bill's number and the reason as arguments. The first set passes "maker", "approver", "9" and "wrong amount", so the rows it writes hold the same values as now and open, posted and verified keep their meaning for the checks that follow. The second set uses "teller", "manager", "8" and "wrong date". The latest bill of the second menu should then be reported with "manager" and the next with "teller", mirroring what the first set expects.

After the rejection, the T = 0 list for the second menu must still hold one request with the reason "wrong date". Under a rejection that reaches too far, that list would be empty, or the reason would be changed, and either fails the comparison. I place these checks last in the test so they look at the state the rejection leaves behind.

In the cashier test the second menu needs only one row. B2 has T 0 and type #2 and is listed today, so B4 with the same T and type should be listed too, and the count should be 1. I avoid inventing any new combination of T and type, since the expected answer for it would be my guess. The second location gets one account balance and two party balances, the reverse of the first location's 2 and 1, so swapping or merging the two counts also shows. The second party gets a single "S" photo, expected as SIGN.

The voucher type name has to differ between the two menus, or the consignment and approval checks could not tell whose row they see. I let menu take the name, with "Cash receipt" as the default, so the plain calls stay as they are. The comment in it that states the fixed name has to be reworded to match.

What stays unproven is how these methods, getUndoRulelst aside, behave with compound conditions, or how any of them behaves with an id that matches nothing; that is a different question and I leave it alone. The extra rows should not disturb other tests, since they hang on fresh ids in the same way as the present ones. Unique constraints on party or bill numbers are worth a glance in the schema, though the new values, apart from the pending bills' numbers 1, 2 and 3, differ from those in the first set. The new checks rely only on list columns the tests already read.

@@ -27,16 +27,43 @@
             return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
         }
 
-        /// <summary>A menu item that needs authorisation and a voucher type; returns the menu item's id.</summary>
-        private static string menu(out string voucherType)
+        /// <summary>A menu item that needs authorisation and a voucher type of the given name; returns the menu item's id.</summary>
+        private static string menu(out string voucherType, string voucherName = "Cash receipt")
         {
             string id = TestDb.NewId();
             voucherType = TestDb.NewId();
-            // The menu item has AuthenticationModule "M", and the voucher type is named "Cash
-            // receipt", a name the consignment and approval lists report back.
+            // The menu item has AuthenticationModule "M", and the voucher type carries voucherName,
+            // a name the consignment and approval lists report back.
             TestDb.Execute("INSERT INTO MenuItem (MenuItemID, MenuName, ParentID, FormID, AuthenticationModule) VALUES ('" + id + "', 'Party master', 'P', 'WinUI.Party', 'M')");
-            TestDb.Execute("INSERT INTO VoucherBillType (VoucherBillTypeId, Name) VALUES ('" + voucherType + "', 'Cash receipt')");
+            TestDb.Execute("INSERT INTO VoucherBillType (VoucherBillTypeId, Name) VALUES ('" + voucherType + "', '" + voucherName + "')");
             return id;
+        }
+
+        /// <summary>Queues every fact for authorisation under the menu item, in the order given.</summary>
+        private static void queue(string mid, string mark, string[] fact)
+        {
+            // Each AuthenMast row gets TNo <mark><i>, matching its fact row, and an EDT i minutes
+            // later, so a list ordered latest first gives the facts in reverse.
+            for (int i = 0; i < fact.Length; i++)
+                TestDb.Execute("INSERT INTO AuthenMast (LogMastId, FactTableId, TNo, mid, MenuName, LogDesc, EDT) VALUES ('" + TestDb.NewId() + "', '" + fact[i] + "', '" + mark + i + "', '" + mid + "', 'Party master', 'entry " + i + "', localtimestamp + interval '" + i + " minute')");
+        }
+
+        /// <summary>
+        /// Three pending bills, a posted bill and an unlock request for the open bill, all under the
+        /// menu item; returns the ids of the open, posted and verified pending bills.
+        /// </summary>
+        private static string[] bills(string mid, string vt, string maker, string approver, string postNo, string reason)
+        {
+            string open = TestDb.NewId(), posted = TestDb.NewId(), verified = TestDb.NewId();
+            // Three pending bills with EDTs a minute apart: posted is the latest and verified the
+            // earliest. Only posted has AP set.
+            TestDb.Execute("INSERT INTO AuthenBillMast (BillmastId, BillNo, VcTypeSubId, mid, TotCr, UN, UID, AID, AP, UCID, EDT) VALUES " +
+                "('" + open + "', '1', '" + vt + "', '" + mid + "', 100, '" + maker + "', NULL, NULL, NULL, NULL, localtimestamp), " +
+                "('" + posted + "', '2', '" + vt + "', '" + mid + "', 200, '" + maker + "', 'U1', 'A1', '" + approver + "', '', localtimestamp + interval '1 minute'), " +
+                "('" + verified + "', '3', '" + vt + "', '" + mid + "', 300, '" + maker + "', 'U1', NULL, NULL, 'C1', localtimestamp - interval '1 minute')");
+            TestDb.Execute("INSERT INTO PostBillMast (BillmastId, BillNo, VcTypeSubId, mid, UN, EDT) VALUES ('" + TestDb.NewId() + "', '" + postNo + "', '" + vt + "', '" + mid + "', '" + maker + "', localtimestamp)");
+            TestDb.Execute("INSERT INTO UndoRule (UndoRuleId, FactId, FactMid, mid, Reason, UN, T) VALUES ('" + TestDb.NewId() + "', '" + open + "', '" + mid + "', '" + mid + "', '" + reason + "', '" + maker + "', 0)");
+            return new[] { open, posted, verified };
         }
 
         [Fact]
@@ -53,10 +80,18 @@
             TestDb.Execute("INSERT INTO QuotMast (QuotMastId, BillNo, VcTypeSubId, TNo) VALUES ('" + fact[3] + "', 'Q1', '" + vt + "', 't3')");
             TestDb.Execute("INSERT INTO GoodsMast (GoodsMastId, BillNo, VcTypeSubId, TNo) VALUES ('" + fact[4] + "', 'G1', '" + vt + "', 't4')");
             TestDb.Execute("INSERT INTO ConsABillM (ConsABillMID, BillNo, VcTypeSubId, TNo) VALUES ('" + fact[5] + "', 'C1', '" + vt + "', 't5')");
-            // Each AuthenMast row gets TNo t<i>, matching its fact row, and an EDT i minutes
-            // later, so a list ordered latest first gives the facts in reverse.
-            for (int i = 0; i < fact.Length; i++)
-                TestDb.Execute("INSERT INTO AuthenMast (LogMastId, FactTableId, TNo, mid, MenuName, LogDesc, EDT) VALUES ('" + TestDb.NewId() + "', '" + fact[i] + "', 't" + i + "', '" + mid + "', 'Party master', 'entry " + i + "', localtimestamp + interval '" + i + " minute')");
+            queue(mid, "t", fact);
+            // A second menu item gets the same kinds of fact in the same order, but with values of
+            // its own, so a list that ignores its condition shows rows of both.
+            string otherVt, other = menu(out otherVt, "Bank receipt");
+            string[] otherFact = Enumerable.Range(0, 7).Select(i => TestDb.NewId()).ToArray();
+            TestDb.Execute("INSERT INTO PartyMast (PartyMastId, PartyNo, Name, TNo) VALUES ('" + otherFact[0] + "', 'P-8', 'Second party', 'u0')");
+            TestDb.Execute("INSERT INTO AllMast (AllMastId, Name, Pname, TNo) VALUES ('" + otherFact[1] + "', 'Wholesale', 'Bills', 'u1')");
+            TestDb.Execute("INSERT INTO AcMast (AcMastId, AcParentId, Account, Name, VcNo, Type, TNo, EDT) VALUES ('" + otherFact[2] + "', 'SB', 'SB-2', 'Second holder', 18, 3, 'u2', localtimestamp)");
+            TestDb.Execute("INSERT INTO QuotMast (QuotMastId, BillNo, VcTypeSubId, TNo) VALUES ('" + otherFact[3] + "', 'Q2', '" + otherVt + "', 'u3')");
+            TestDb.Execute("INSERT INTO GoodsMast (GoodsMastId, BillNo, VcTypeSubId, TNo) VALUES ('" + otherFact[4] + "', 'G2', '" + otherVt + "', 'u4')");
+            TestDb.Execute("INSERT INTO ConsABillM (ConsABillMID, BillNo, VcTypeSubId, TNo) VALUES ('" + otherFact[5] + "', 'C2', '" + otherVt + "', 'u5')");
+            queue(other, "u", otherFact);
             // The joined lists are given this table-qualified condition; getAuthenMastlst is given
             // the bare one.
             string mine = "AuthenMast.mid = '" + mid + "'";
@@ -76,21 +111,30 @@
             Assert.Equal("Q1", authenticationLstDB.getAuthenMastlstForQuotation(mine).Tables[0].Rows.Cast<DataRow>().Single()["BillNo"]);
             Assert.Equal("G1", authenticationLstDB.getAuthenMastlstForGrnDCEtc(mine).Tables[0].Rows.Cast<DataRow>().Single()["BillNo"]);
             Assert.Equal("Cash receipt", authenticationLstDB.getAuthenMastlstForConsignment(mine).Tables[0].Rows.Cast<DataRow>().Single()["Name"]);
+
+            // The second menu item's condition gives its own facts and none of the first's.
+            string others = "AuthenMast.mid = '" + other + "'";
+            Assert.Equal(otherFact.Reverse().ToArray(), ids(authenticationLstDB.getAuthenMastlst("mid = '" + other + "'"), "FactTableId"));
+            Assert.Equal(new[] { "P-8" }, ids(authenticationLstDB.getAuthenMastlstForPartyMaster(others), "ShortNo"));
+            Assert.Equal(new[] { "Wholesale" }, ids(authenticationLstDB.getAuthenMastlstForAllMaster(others), "Name"));
+            Assert.Equal(new[] { "18" }, ids(authenticationLstDB.getAuthenMastlstByAcSuperId(others), "ShortNo"));
+            Assert.Equal(new[] { "Second holder" }, ids(authenticationLstDB.getAuthenMastlstForOtherSubMaster(others), "Name"));
+            Assert.Equal(new[] { otherFact[6], otherFact[5], otherFact[4], otherFact[3] }, ids(authenticationLstDB.getAuthenMastlstForOtherMaster(others), "FactTableId"));
+            Assert.Equal(new[] { "", "", "", "", "Second holder", "", "Second party" }, ids(authenticationLstDB.getAllAuthenMastlstForMaster(others), "Name"));
+            Assert.Equal(new[] { "Q2" }, ids(authenticationLstDB.getAuthenMastlstForQuotation(others), "BillNo"));
+            Assert.Equal(new[] { "G2" }, ids(authenticationLstDB.getAuthenMastlstForGrnDCEtc(others), "BillNo"));
+            Assert.Equal(new[] { "Bank receipt" }, ids(authenticationLstDB.getAuthenMastlstForConsignment(others), "Name"));
         }
 
         [Fact]
         public void PendingVouchersAndUnlockRequestsAreListedCountedAndRejected()
         {
             string vt, mid = menu(out vt);
-            string open = TestDb.NewId(), posted = TestDb.NewId(), verified = TestDb.NewId();
-            // Three pending bills with EDTs a minute apart: posted is the latest and verified the
-            // earliest. Only posted has AP set.
-            TestDb.Execute("INSERT INTO AuthenBillMast (BillmastId, BillNo, VcTypeSubId, mid, TotCr, UN, UID, AID, AP, UCID, EDT) VALUES " +
-                "('" + open + "', '1', '" + vt + "', '" + mid + "', 100, 'maker', NULL, NULL, NULL, NULL, localtimestamp), " +
-                "('" + posted + "', '2', '" + vt + "', '" + mid + "', 200, 'maker', 'U1', 'A1', 'approver', '', localtimestamp + interval '1 minute'), " +
-                "('" + verified + "', '3', '" + vt + "', '" + mid + "', 300, 'maker', 'U1', NULL, NULL, 'C1', localtimestamp - interval '1 minute')");
-            TestDb.Execute("INSERT INTO PostBillMast (BillmastId, BillNo, VcTypeSubId, mid, UN, EDT) VALUES ('" + TestDb.NewId() + "', '9', '" + vt + "', '" + mid + "', 'maker', localtimestamp)");
-            TestDb.Execute("INSERT INTO UndoRule (UndoRuleId, FactId, FactMid, mid, Reason, UN, T) VALUES ('" + TestDb.NewId() + "', '" + open + "', '" + mid + "', '" + mid + "', 'wrong amount', 'maker', 0)");
+            string[] own = bills(mid, vt, "maker", "approver", "9", "wrong amount");
+            string open = own[0], posted = own[1], verified = own[2];
+            // A second menu item holds bills in the same three states, made and approved by others.
+            string otherVt, other = menu(out otherVt, "Bank receipt");
+            string[] otherBills = bills(other, otherVt, "teller", "manager", "8", "wrong date");
             string mine = "AuthenBillMast.mid = '" + mid + "'";
 
             DataTable pending = authenticationLstDB.getAcAuthenMastlst(mine).Tables[0];
@@ -100,10 +144,11 @@
             Assert.Equal(new[] { posted, open, verified }, pending.Rows.Cast<DataRow>().Select(r => r["BillmastId"].ToString()).ToArray());
             Assert.Equal(new[] { "approver", "maker" }, new[] { pending.Rows[0]["UN"], pending.Rows[1]["UN"] });
             Assert.Equal(new[] { "VERIFY", "POST/VERIFY" }, new[] { pending.Rows[0]["AUTHSTATUS"], pending.Rows[1]["AUTHSTATUS"] });
-            Assert.Equal("Cash receipt", authenticationLstDB.getAcAuthenApprovelst(mine).Tables[0].Rows[0]["VcTypeSubName"]);
+            // Every row of the approval list has this menu's voucher type, not only the first.
+            Assert.Equal(new[] { "Cash receipt" }, ids(authenticationLstDB.getAcAuthenApprovelst(mine), "VcTypeSubName").Distinct().ToArray());
             // getTotAcAuthenMast counts 2 of the three bills for this menu.
             Assert.Equal(2, authenticationLstDB.getTotAcAuthenMast("mid = '" + mid + "'"));
-            Assert.Equal("9", authenticationLstDB.getAcPostlist("PostBillMast.mid = '" + mid + "'").Tables[0].Rows[0]["BillNo"]);
+            Assert.Equal(new[] { "9" }, ids(authenticationLstDB.getAcPostlist("PostBillMast.mid = '" + mid + "'"), "BillNo"));
 
             Assert.Equal("wrong amount", authenticationLstDB.getAcUnAuthenApprovelst(mine).Tables[0].Rows.Cast<DataRow>().Single()["Reason"]);
             Assert.Single(authenticationLstDB.getUndoRulelst("UndoRule.T = 0 AND UndoRule.FactMid = '" + mid + "'").Tables[0].Rows);
@@ -112,6 +157,17 @@
             Assert.True(authenticationLstDB.rejectRequestunlock(open, "late"));
             Assert.Empty(authenticationLstDB.getUndoRulelst("UndoRule.T = 0 AND UndoRule.FactMid = '" + mid + "'").Tables[0].Rows);
             Assert.Equal("late-Request Rejected", authenticationLstDB.getUndoRulelst("UndoRule.FactMid = '" + mid + "'").Tables[0].Rows[0]["Reason"]);
+
+            // The second menu item's condition gives its own vouchers only, and the rejection above
+            // leaves its unlock request waiting with the reason unchanged.
+            string others = "AuthenBillMast.mid = '" + other + "'";
+            DataSet otherPending = authenticationLstDB.getAcAuthenMastlst(others);
+            Assert.Equal(new[] { otherBills[1], otherBills[0], otherBills[2] }, ids(otherPending, "BillmastId"));
+            Assert.Equal(new[] { "manager", "teller" }, ids(otherPending, "UN").Take(2).ToArray());
+            Assert.Equal(new[] { "Bank receipt" }, ids(authenticationLstDB.getAcAuthenApprovelst(others), "VcTypeSubName").Distinct().ToArray());
+            Assert.Equal(2, authenticationLstDB.getTotAcAuthenMast("mid = '" + other + "'"));
+            Assert.Equal(new[] { "8" }, ids(authenticationLstDB.getAcPostlist("PostBillMast.mid = '" + other + "'"), "BillNo"));
+            Assert.Equal(new[] { "wrong date" }, ids(authenticationLstDB.getUndoRulelst("UndoRule.T = 0 AND UndoRule.FactMid = '" + other + "'"), "Reason"));
         }
 
         [Fact]
@@ -136,6 +192,14 @@
             TestDb.Execute("INSERT INTO PhotoMast (PhotoMastID, PartyMastId, PartyNo, Name, ImageCode, EDT) VALUES ('" + TestDb.NewId() + "', '" + party + "', 'P-1', 'Ravi', 'P', localtimestamp), " +
                 "('" + TestDb.NewId() + "', '" + party + "', 'P-1', 'Ravi', 'S', localtimestamp + interval '1 minute')");
 
+            // The second set: B4, with the T and type of B2, under another menu item, one account
+            // and two party balances at another location, and one signature of another party.
+            string otherVt, other = menu(out otherVt, "Bank receipt"), otherLoc = TestDb.NewId(), otherParty = TestDb.NewId();
+            TestDb.Execute("INSERT INTO CashierVerify (CashierVerifyId, BillmastId, VcTypeId, VcTypeSubId, mid, T, EDT) VALUES ('" + TestDb.NewId() + "', 'B4', '#2', '" + otherVt + "', '" + other + "', 0, localtimestamp)");
+            TestDb.Execute("INSERT INTO AuthBalAcmast (AuthBalAcmastId, AcmastId, LocId) VALUES ('" + TestDb.NewId() + "', 'A3', '" + otherLoc + "')");
+            TestDb.Execute("INSERT INTO AuthBalPartyMast (AuthBalPartyMastId, PartyMastId, LocId) VALUES ('" + TestDb.NewId() + "', 'P2', '" + otherLoc + "'), ('" + TestDb.NewId() + "', 'P3', '" + otherLoc + "')");
+            TestDb.Execute("INSERT INTO PhotoMast (PhotoMastID, PartyMastId, PartyNo, Name, ImageCode, EDT) VALUES ('" + TestDb.NewId() + "', '" + otherParty + "', 'P-2', 'Second party', 'S', localtimestamp)");
+
             Assert.Equal(new[] { "B2", "B1" }, ids(authenticationLstDB.getCashierVeifyList("cashierverify.mid = '" + mid + "'"), "BillmastId"));
             Assert.Equal("JOURNAL", authenticationLstDB.getCashierVeifyList("cashierverify.mid = '" + mid + "'").Tables[0].Rows[0]["VcTypeName"]);
             Assert.Equal(2, authenticationLstDB.getTotPendingCashierVerify("cashierverify.mid = '" + mid + "'"));
@@ -143,6 +207,13 @@
             Assert.Equal(1, authenticationLstDB.getTotAcAuthenPartyMast("LocId = '" + loc + "'"));
             Assert.Equal("checked", authenticationLstDB.getAuthenDetlst().Tables[0].Select("LogMastId = '" + log + "'")[0]["Remark"]);
             Assert.Equal(new[] { "SIGN", "PHOTO" }, ids(authenticationLstDB.getPhotoSignAuthList("PhotoMast.PartyMastId = '" + party + "'"), "ImageType"));
+
+            // The second set is listed and counted on its own as well.
+            Assert.Equal(new[] { "B4" }, ids(authenticationLstDB.getCashierVeifyList("cashierverify.mid = '" + other + "'"), "BillmastId"));
+            Assert.Equal(1, authenticationLstDB.getTotPendingCashierVerify("cashierverify.mid = '" + other + "'"));
+            Assert.Equal(1, authenticationLstDB.getTotAcAuthenAcMast("LocId = '" + otherLoc + "'"));
+            Assert.Equal(2, authenticationLstDB.getTotAcAuthenPartyMast("LocId = '" + otherLoc + "'"));
+            Assert.Equal(new[] { "SIGN" }, ids(authenticationLstDB.getPhotoSignAuthList("PhotoMast.PartyMastId = '" + otherParty + "'"), "ImageType"));
         }
     }
 
